The disk properties window shows the disk's size, creation date, last update and catalog name in plain labels. Labels cannot be selected, so none of these values can be copied; anyone who wants to paste the size or dates into a note or report has to retype them. Right-clicking a value should offer to copy that value, and also to copy all four details at once as caption and value lines. Copying should fail quietly if another program holds the clipboard, and nothing else about the window should change.

The form's read-only details live in four value labels: labelSizeValue, labelCreatedValue, labelLastUpdatedValue and labelCatalogValue. Each has AutoEllipsis turned on and is filled through a setter-only property (DiskSize, CreatedDate, LastUpdatedDate, CatalogName) that writes straight into the label's Text. The editable name and description sit in text boxes, which already support selection and Ctrl+C. The labels offer nothing of the kind: they take no focus, cannot be selected, and have no menu. A user who wants the exact size string or the creation date elsewhere has no way to get it out of the window except by reading and retyping.

I want a right-click menu on these four labels with two entries. One copies the text of the label that was clicked. The other copies all four details, each as its caption followed by its value on its own line, so a single action captures everything the window reports about the disk beyond its editable fields.

A single shared ContextMenuStrip is enough. ContextMenuStrip.SourceControl tells me which control opened the menu, so the "copy this value" handler can read that label's Text without four separate menus or four separate handlers. I assign the same strip to all four value labels inside InitializeComponent, next to the rest of the control setup, so the wiring follows the same pattern as the button Click handlers and is in place before the constructor does anything else.

I considered making the values TextBoxes with ReadOnly set, which would give selection and copying for free. That would change the layout the resources describe, lose AutoEllipsis, and alter how the dialog looks and tabs; a context menu leaves the visual design untouched and only adds behaviour on right-click. I also considered tooltips, but AutoEllipsis on a Label already shows the full text on hover when it is cut, so that need is covered; what is missing is getting the text onto the clipboard.

For "copy all" I pair each caption label with its value label: labelSize with labelSizeValue, labelCreated with labelCreatedValue, labelLastUpdated with labelLastUpdatedValue, labelCatalog with labelCatalogValue. A small helper appends caption text, a space and the value followed by a line break into a StringBuilder. Using the caption labels' own text means the copied block follows whatever language the resources give the window, rather than fixed English words in code. That needs System.Text for StringBuilder.

Clipboard.SetText rejects an empty string with an exception, and the value labels are empty until the presenter sets them. So the menu's Opening handler enables "copy this value" only when the source label exists and its Text is not empty, and the click handler checks the same condition again before copying, since it must never throw from a menu click. "Copy all" can never produce an empty string, because every line carries at least a space and a line break, so it stays enabled. Whitespace-only values, such as a catalog name of a single space, are still copied as they are; the window shows them as set and I do not want to second-guess what the presenter wrote.

The other failure is the clipboard being held by another process, which makes Clipboard.SetText throw ExternalException. Copying is a convenience, and crashing or showing an error dialog over it would be worse than doing nothing, so a small CopyToClipboard helper catches ExternalException and drops the copy. That requires System.Runtime.InteropServices. I catch only that exception; anything else would point to a real bug and should surface.

The menu item texts are set in code as "&Copy" and "Copy &All" rather than through resources.ApplyResources. Nothing in the existing resources describes these items, and ApplyResources simply skips keys it does not find, so routing them through it would leave the items blank. Setting Text directly keeps them visible with sensible access keys; moving them into the resources can come later alongside translations.

The ContextMenuStrip is not added to Controls, so the form will not dispose it on its own. I add a Dispose(bool) override that disposes the strip when disposing is true and then calls the base implementation; the strip disposes its own items. FormBase probably does not seal Dispose, since it is a Form underneath, but that still has to be checked when building.

As for examples: today, with CatalogName set to "Home", right-clicking the catalog value does nothing and the text cannot leave the window. With the menu, right-clicking it and choosing Copy puts exactly "Home" on the clipboard. Choosing Copy All instead produces four lines; if the captions read, say, "Size:", "Created:", "Last updated:" and "Catalog:", the last line is "Catalog: Home" and the others carry whatever the presenter formatted for size and dates. Before the presenter sets anything, Copy is greyed out for every value, and Copy All yields each caption followed by a lone space.

Nothing that callers use changes. ItemName, ItemDescription and ItemImage still read and write their controls, the four text setters still assign the label Text exactly as before, and the existing tests that create the form and set CatalogName to " ", "Home" or " Films " behave the same. OK and Cancel still go to the presenter; AcceptButton and CancelButton are untouched. The only visible difference is the menu on right-click over the value labels. I also extend the header comment so it mentions that the read-only values can be copied, since it currently presents them purely as write-only display text.

A test should create the form, set CatalogName to "Home", and check that each value label's ContextMenuStrip is the same non-null strip with two items. Clipboard contents are awkward to assert in unit tests because they need an STA thread, so the more reliable checks are the enable logic and the text built for Copy All. If the tests can run on an STA thread, one clicking Copy All and reading Clipboard.GetText would pin the four-line format with the caption and the value separated by a single space.

@@ -4,9 +4,13 @@
  * whenever it reads them. Size, dates and catalog name are write-only text that the presenter
  * formats before setting. Clicks are forwarded unchanged. The constructor calls
  * InitializeComponent first, so the controls exist before any property is touched.
+ * Labels cannot be selected, so the four read-only values share a right-click menu that copies
+ * the clicked value or all of them, one caption and value per line.
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using SelvoTro.Calmedor.UI.IViews;
 using SelvoTro.Calmedor.UI.Presenters;
@@ -38,6 +42,9 @@
         private Label labelCatalogValue;
         private Button buttonOk;
         private Button buttonCancel;
+        private ContextMenuStrip contextMenuValue;
+        private ToolStripMenuItem menuItemCopyValue;
+        private ToolStripMenuItem menuItemCopyAll;
 
         public DiskPropertiesForm()
         {
@@ -101,6 +108,68 @@
         private void buttonCancel_Click(object sender, EventArgs e)
         {
             Presenter.CancelButtonClicked();
+        }
+
+        /// <summary>
+        /// Copy is offered only for a value that has text; Clipboard.SetText rejects an empty string.
+        /// </summary>
+        private void contextMenuValue_Opening(object sender, CancelEventArgs e)
+        {
+            Label source = contextMenuValue.SourceControl as Label;
+            menuItemCopyValue.Enabled = source != null && !string.IsNullOrEmpty(source.Text);
+        }
+
+        private void menuItemCopyValue_Click(object sender, EventArgs e)
+        {
+            Label source = contextMenuValue.SourceControl as Label;
+            if (source == null || string.IsNullOrEmpty(source.Text))
+            {
+                return;
+            }
+            CopyToClipboard(source.Text);
+        }
+
+        private void menuItemCopyAll_Click(object sender, EventArgs e)
+        {
+            StringBuilder text = new StringBuilder();
+            AppendValue(text, labelSize, labelSizeValue);
+            AppendValue(text, labelCreated, labelCreatedValue);
+            AppendValue(text, labelLastUpdated, labelLastUpdatedValue);
+            AppendValue(text, labelCatalog, labelCatalogValue);
+            CopyToClipboard(text.ToString());
+        }
+
+        /// <summary>
+        /// Adds the caption, a space and the value as one line, so the copy follows the captions the
+        /// resources give the window.
+        /// </summary>
+        private static void AppendValue(StringBuilder text, Label caption, Label value)
+        {
+            text.Append(caption.Text).Append(' ').AppendLine(value.Text);
+        }
+
+        private static void CopyToClipboard(string text)
+        {
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard; the copy is dropped rather than failing the dialog.
+            }
+        }
+
+        /// <summary>
+        /// The value menu is not in Controls, so the form does not dispose it by itself.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && contextMenuValue != null)
+            {
+                contextMenuValue.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         /// <summary>
@@ -127,6 +196,9 @@
             labelCatalogValue = new Label();
             buttonOk = new Button();
             buttonCancel = new Button();
+            contextMenuValue = new ContextMenuStrip();
+            menuItemCopyValue = new ToolStripMenuItem();
+            menuItemCopyAll = new ToolStripMenuItem();
             SuspendLayout();
 
             resources.ApplyResources(formHeader1, "formHeader1");
@@ -188,6 +260,23 @@
             buttonCancel.Name = "buttonCancel";
             buttonCancel.UseVisualStyleBackColor = true;
             buttonCancel.Click += buttonCancel_Click;
+
+            contextMenuValue.Items.AddRange(new ToolStripItem[] { menuItemCopyValue, menuItemCopyAll });
+            contextMenuValue.Name = "contextMenuValue";
+            contextMenuValue.Opening += contextMenuValue_Opening;
+
+            menuItemCopyValue.Name = "menuItemCopyValue";
+            menuItemCopyValue.Text = "&Copy";
+            menuItemCopyValue.Click += menuItemCopyValue_Click;
+
+            menuItemCopyAll.Name = "menuItemCopyAll";
+            menuItemCopyAll.Text = "Copy &All";
+            menuItemCopyAll.Click += menuItemCopyAll_Click;
+
+            labelSizeValue.ContextMenuStrip = contextMenuValue;
+            labelCreatedValue.ContextMenuStrip = contextMenuValue;
+            labelLastUpdatedValue.ContextMenuStrip = contextMenuValue;
+            labelCatalogValue.ContextMenuStrip = contextMenuValue;
 
             resources.ApplyResources(this, "$this");
             AcceptButton = buttonOk;
